The reserved parameter types SIRTP82_1, SIRTP82_2, SIRTP84_1 and SIRTP87_1 print the same localized reserved text for every byte. A reserved field should hold 0x00, but if a telegram carries something else, the printed text looks perfectly normal and the odd value goes unnoticed. Any non-zero byte should be recognisable in the text of all four types: the reserved text, then the value as two hex digits in the form " (0x05)". This applies both to printing an instance and to the static ToString that takes a byte. For 0x00 the text must stay exactly as it is, and unusual bytes must still be accepted.

Each of the four structs has two ToString overloads, and all of them simply return rsReserved. The instance overload never looks at _Value, and the static one never looks at aValue. The comment on SIRTP82_1 even states it: 0x00 and 0xFF both give the reserved text. For a zero byte that is right. For any other byte the text says "reserved" about a field that is evidently being used for something, and the one fact worth knowing is dropped.

This matters because the text is what people read when they look at telegram traffic. The communicator writes the P82-1 and P82-2 values as a hex byte, a dash and then the ToString result. There the byte can still be found next to the text, but the text itself gives no hint that anything is unusual. Code that shows only the ToString result loses the value completely.

I considered rejecting non-zero bytes where a byte is converted into one of these types. That is the wrong place for it. These values probably also come from received telegrams, and a device that starts to use a reserved field would then turn a readable telegram into an exception. The conversions are implicit too, so nobody would expect them to throw. The types should keep carrying whatever byte they get, and only the description should become more honest.

The next question is what to print. A separate word such as "unexpected" would need a new localized resource, and that reaches beyond these types. A hex suffix needs no translation, so I keep rsReserved as the leading part and append the byte in parentheses with a 0x prefix. The communicator line then shows the byte twice for an unusual value, once in its own column and once in the text. I accept that repetition, because the suffix is precisely what makes the line stand out, and the text has to work without the column as well.

The check belongs in the static overload, since that one receives the byte directly. The instance overload then only passes _Value on to it, so the two cannot drift apart: an instance and its raw byte always print alike. I repeat the check in each struct instead of introducing a shared helper. Every struct already has its own None and its own rsReserved, and two short lines of logic do not justify another type in the namespace.

Take 0x05 stored in a SIRTP82_1. Today ToString gives the bare reserved text, and so does SIRTP82_1.ToString(0x05). Afterwards both give that text followed by " (0x05)". With 0xFF the suffix is " (0xFF)", because the X2 format always yields two upper-case digits, the same format the communicator uses for its hex column. With 0x00 the comparison against None fails and the plain reserved text comes back, exactly as now. A default instance holds 0 and therefore prints the plain text too.

Existing callers are little affected. The protocol class passes SIRTP82_1.P82_1 and SIRTP82_2.P82_2 to ReadPAMReg, and both stand for zero, so their text does not change. rsReserved itself stays as it is for anyone who wants only the localized word. What still has to be checked is whether some code compares a ToString result with the reserved text in order to recognise the field; that would behave differently for non-zero bytes, though I think it is unlikely. Several comments, including the one at the top that says the text is the same whatever the stored value is, become false and need rewording.

A test should run over all four types, because the logic is repeated and a slip in one of them would be easy to miss. For each type it should pin down that 0x00 gives exactly rsReserved, that 0x05 gives rsReserved plus " (0x05)" with the leading zero, and that 0xFF gives the upper-case form. It should also assert that the instance and static overloads agree for the same byte. Comparing against rsReserved instead of a literal word keeps the test independent of the language it runs in.

@@ -2,7 +2,8 @@
  * Four byte-sized value types for reserved parameter fields of SIRT telegrams. Each wraps a single
  * byte and converts implicitly to and from byte, so callers can pass plain bytes where these types
  * are expected. Both ToString overloads return the localized "Reserved" text from the SIRTTelegram
- * resource set, whatever the stored value is. Each struct holds its own static resource manager,
+ * resource set. A reserved field should be 0x00, so any other value is appended to that text in
+ * hex, for example " (0x05)". Each struct holds its own static resource manager,
  * but all four read the same resource base name.
  */
 using System.Text;
@@ -46,17 +47,21 @@
         /// </summary>
         public static string rsReserved { get { return rm.GetString("Reserved"); } }
         /// <summary>
-        /// Ignores _Value: every instance prints the same reserved text.
+        /// Prints the stored byte the same way as the static overload.
         /// </summary>
         public override string ToString()
         {
-            return rsReserved;
+            return ToString(_Value);
         }
         /// <summary>
-        /// The aValue argument is not used, so 0x00 and 0xFF both give the reserved text.
+        /// None (0x00) gives the plain reserved text, any other byte is appended in hex.
         /// </summary>
         public static string ToString(byte aValue)
         {
+            if (aValue != None)
+            {
+                return rsReserved + " (0x" + aValue.ToString("X2") + ")";
+            }
             return rsReserved;
         }
     }
@@ -91,10 +96,17 @@
         public static string rsReserved { get { return rm.GetString("Reserved"); } }
         public override string ToString()
         {
-            return rsReserved;
+            return ToString(_Value);
         }
+        /// <summary>
+        /// None (0x00) gives the plain reserved text, any other byte is appended in hex.
+        /// </summary>
         public static string ToString(byte aValue)
         {
+            if (aValue != None)
+            {
+                return rsReserved + " (0x" + aValue.ToString("X2") + ")";
+            }
             return rsReserved;
         }
     }
@@ -124,14 +136,21 @@
         /// </summary>
         public static string rsReserved { get { return rm.GetString("Reserved"); } }
         /// <summary>
-        /// Like the other structs, this returns the reserved text for any stored byte.
+        /// Like the other structs, this prints the stored byte as the static overload does.
         /// </summary>
         public override string ToString()
         {
-            return rsReserved;
+            return ToString(_Value);
         }
+        /// <summary>
+        /// None (0x00) gives the plain reserved text, any other byte is appended in hex.
+        /// </summary>
         public static string ToString(byte aValue)
         {
+            if (aValue != None)
+            {
+                return rsReserved + " (0x" + aValue.ToString("X2") + ")";
+            }
             return rsReserved;
         }
     }
@@ -163,13 +182,17 @@
         public static string rsReserved { get { return rm.GetString("Reserved"); } }
         public override string ToString()
         {
-            return rsReserved;
+            return ToString(_Value);
         }
         /// <summary>
-        /// As in the other structs, the byte argument does not affect the result.
+        /// As in the other structs, any byte but None (0x00) is appended in hex.
         /// </summary>
         public static string ToString(byte aValue)
         {
+            if (aValue != None)
+            {
+                return rsReserved + " (0x" + aValue.ToString("X2") + ")";
+            }
             return rsReserved;
         }
     }
